When an admin checks several users and deletes them, the page reports "Selected Users deleted successfully." as soon as one of them is removed, even if others failed. A partly failed delete therefore looks like a complete one. The page should claim full success only when every checked user was deleted; otherwise it should name the users that could not be deleted and say the rest were.

The outcome of the delete is judged only by whether lSelectedIds is empty. A user's name is appended there when the first element of the service reply converts to true, and nothing is recorded when it does not. Once another row has succeeded, a false status, a null reply and an exception caught for one row all leave no trace in the message that follows. Any non-empty lSelectedIds then leads straight to the success text, so one good deletion hides any number of bad ones.

Suppose an admin checks userA and userB, and the service answers "1" for userA and "0" for userB. Today lSelectedIds ends as "userA," and the page says "Selected Users deleted successfully." although userB is still there. With failures recorded, lFailedUsers holds userB and the page shows a warning: "Some of the selected Users could not be deleted: userB. The other selected Users were deleted." If both replies are "1", lFailedUsers stays empty and the success text appears exactly as before.

I could compare count with the number of names in lSelectedIds, but that string is comma-joined, so I would be counting separators, and it would only tell me that something failed, not which user. Since the admin's next step depends on knowing who is left, I keep a list of failed names. Looking at lTransStatus after the loop is no better, because each parsed reply overwrites it: with userB failing first and userA succeeding last, it describes the success. For the same reason I do not quote an error code in the mixed case. The admin can select just the failed user and try again, and then the existing all-failed branch gives its reason.

Three paths count as a failure for a row: a status that converts to false, a null reply, and an exception during the call or while reading the reply. Each one adds the name once. In the catch block I add it before the logging call, so the record does not depend on what the logger does next. The mixed outcome goes through ShowWarningMessage, as it is neither a clean success nor a total failure. User names now become part of message text that probably renders as markup, so I encode them to make them display literally. The grid still has to be rebound whenever at least one user is gone, so BindUsers stays outside the choice of message. When nothing is deleted, the flow still falls to the existing else branch with its texts unchanged.

A test should pin down all succeeding, one failing before a success, one failing after a success, and an exception on one row among successes. The mixed cases should show the warning with only the failed names, show no success text, and still refresh the grid. The all-failed case should keep its present error. The similar UserManagement page uses the same success text in its own delete handler; it probably carries its own copy of this logic, so it is not affected here.

@@ -893,6 +893,8 @@
             string lUserName = string.Empty;
             string lSelectedIds = string.Empty;
             int count = 0;
+            // Names of the checked users that the service did not confirm as deleted.
+            List<string> lFailedUsers = new List<string>();
             UserInfo lUserInfo = App_Code.SessionHandler.CurrentUser;
 
             // Seeded as status false and an empty message, so the error branch below has values
@@ -934,10 +936,19 @@
                             {
                                 lSelectedIds = lSelectedIds + lUserName + ",";
                             }
+                            else
+                            {
+                                lFailedUsers.Add(lUserName);
+                            }
                         }
+                        else
+                        {
+                            lFailedUsers.Add(lUserName);
+                        }
                     }
                     catch (Exception ex)
                     {
+                        lFailedUsers.Add(lUserName);
                         App_Code.ExceptionHandler.LogException(ex);// Display the error page.
                     }
                 }
@@ -958,12 +969,21 @@
             }
             else
             {
-                // One successful deletion is enough for the success message and a rebind;
-                // otherwise the message comes from the last parsed reply, whose second element is
-                // a description and third a code.
+                // One successful deletion is enough for a rebind, but the success message needs
+                // every checked user deleted; a mixed result names the failed users instead. With
+                // no deletion the message comes from the last parsed reply, whose second element
+                // is a description and third a code.
                 if (lSelectedIds != "")
                 {
-                    ShowSuccessMessage("Selected Users deleted successfully.");
+                    if (lFailedUsers.Count == 0)
+                    {
+                        ShowSuccessMessage("Selected Users deleted successfully.");
+                    }
+                    else
+                    {
+                        // Names are encoded so that they display literally in the message.
+                        ShowWarningMessage("Some of the selected Users could not be deleted: " + HttpUtility.HtmlEncode(String.Join(", ", lFailedUsers)) + ". The other selected Users were deleted.");
+                    }
                     BindUsers();
                 }
                 else
